Generated constraint names lose their meaning when the source name is long. As soon as the full name passes 128 characters the seed disappears entirely, leaving something like "PK_FF" that says nothing about where it came from, and a long prefix can still push the result past the limit. GetName can also spin forever when a registered check never accepts a candidate. Generated names should always fit in 128 characters and keep as much of the seed as there is room for, and GetName should give up with an InvalidOperationException after a reasonable number of rejected candidates. Names that already fit should keep their present form.

GetName makes two promises: the name is free, and SQL Server will accept it. The present code keeps the first by drawing random suffixes until IsObjectNameUnique agrees, and tries to keep the second with one length test. Both have a hole. The length test throws away more than it needs to and does not look at its own result, and the loop ends only when some candidate is accepted.

The length problem is the one a user can meet. When the formatted name is longer than 128 characters, the code formats it again from the prefix and the number alone. With prefix "PK", a seed of 130 characters and a draw of 255, the full form is 136 characters long, so the result is "PK_FF". Only eight characters are too many, yet all 130 characters of the seed go. Whoever reads the resulting script or looks at the table later cannot tell what the constraint was derived from.

The outcome also depends on the draw. Take prefix "UQ" and a seed of 117 characters. A seven-digit hexadecimal suffix gives exactly 128 characters and the seed survives whole. An eight-digit suffix gives 129 and the seed vanishes. Any draw from 0x10000000 upwards has eight digits, which is about seven draws in eight, so the same input usually gives a bare name and occasionally a descriptive one.

The second format is never measured. A prefix of 125 characters with an eight-digit suffix yields 134 characters, and that is what the caller receives. The callers I know of pass short literals such as "DF" and "UQ", so this does not bite today, but a method that tests for the limit at all should hold to it in every case.

The fix is to cut only the excess. I build the full name first, and if it is too long I remove from the end of the seed exactly as many characters as the name is over. For the 130-character seed the excess is eight, so 122 characters stay and the name comes to 128 with "_FF" still at the end. For the 117-character seed with an eight-digit suffix the excess is one and 116 characters stay. The beginning of an identifier is normally the telling part, so cutting the tail is the natural choice.

The alternative would be to cut the finished string at 128 characters. That is simpler but wrong, because it cuts into the suffix, the one part that varies between attempts. With a long enough seed every candidate would be identical, and a single collision could never be resolved. The suffix therefore has to stay whole, and the prefix comes next in importance because it tells the kind of constraint. If the seed has no character left to give, it goes together with its separator, which is the present short form. Only if that is still too long does the prefix lose its tail. The 125-character prefix above then keeps 119 characters, and the name is 128 long.

Cutting a string by length has one trap: a character outside the basic plane takes two chars, and a cut between them leaves half a pair in the name. The trimming helper steps back one more char when the last one kept is a high surrogate. The name is then 127 characters long instead of 128, which is harmless. The helper also treats a null value as empty, because string.Format accepts null arguments today and the long path should not start failing on them. An empty seed in a name that fits still gives two adjacent underscores, as it does now.

Shortening happens before the uniqueness test, not after it. Each candidate is composed in its final form and only then handed to IsObjectNameUnique, so the handlers judge the string the caller will really get. Two long seeds with the same first hundred-odd characters may shorten to the same text, but the suffix keeps them apart, and a clash is rejected like any other.

For the endless loop I want a bound on the number of attempts. The range of draws is about two billion values, so even a million names that differ only in the suffix would make a single draw fail about once in two thousand times. A hundred rejections in a row do not happen by bad luck; they mean that a handler refuses everything. More attempts would only delay the answer, and since a check may well have to walk a lot of metadata, a hundred is already generous.

When the bound is reached the method has to throw. Returning the last candidate would hand out a name that a check has just refused, and returning null would move the failure to wherever the caller assigns the name. InvalidOperationException fits, because the arguments may be perfectly good and the registered checks are what prevents a result. The message carries the prefix, the seed and the number of attempts, so the cause can be traced. Callers probably do not catch this today, which is acceptable since the alternative for them is a hang. The event's documentation should mention it, because the people who register handlers are the ones who can cause it.

Names that fit keep their exact form: "PK", "Orders" and 255 still give "PK_Orders_FF". Formatting the number separately as uppercase hexadecimal with the invariant culture gives the same digits as the format string did. I drop the Math.Abs call, since a draw from zero upwards is never negative. The signature of GetName and the event's accessors stay as they are, so the existing callers compile unchanged; one of them passes the name of an existing key as the seed, which is just where a long name is likely.

Tests should not depend on particular random values. A seed of 130 characters should give a name of exactly 128 that starts with the prefix and the beginning of the seed and ends in an underscore and hexadecimal digits. An overlong prefix should also give 128, and a seed with a surrogate pair at the cut should leave no lone half. A handler that always returns false should lead to the exception, and one that refuses the first few candidates should still get a name.

@@ -2,8 +2,10 @@
  * Generates object names of the form prefix_seed_HEX that no checked name uses, drawing random
  * suffixes until every registered uniqueness check accepts one. The constructor registers a
  * default check against metadata objects and table sub-objects. Callers add further checks through
- * the public CheckIfNameIsUnique event, which forwards to a private event. GetName loops with no
- * retry limit and returns only a name that all handlers agree on.
+ * the public CheckIfNameIsUnique event, which forwards to a private event. GetName returns only a
+ * name that all handlers agree on and that has at most 128 characters, shortening the seed where
+ * needed. It throws InvalidOperationException when no name is accepted within a fixed number of
+ * attempts.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
             checkIfNameIsUnique += DefaultIsObjectNameUnique;
         }
 
+        /// <summary>
+        /// Further checks that a candidate name must pass. A handler that rejects every candidate
+        /// makes GetName throw InvalidOperationException.
+        /// </summary>
         public event CheckIfNameIsUniqueDelegate CheckIfNameIsUnique
         {
             add
@@ -34,27 +40,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a name of at most MaxNameLength characters that every registered check accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The checks rejected MaxAttempts candidates in a row.
+        /// </exception>
         public string GetName(string namePrefix, string seedName)
         {
-            string nextName;
-            do
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
                 // Next(0, int.MaxValue) yields 0 to int.MaxValue - 1, so the suffix is never
-                // negative.
-                int next = Math.Abs(random.Next(0, int.MaxValue));
+                // negative and has at most 8 digits.
+                string suffix = random.Next(0, int.MaxValue).ToString("X", CultureInfo.InvariantCulture);
 
-                // Example: prefix "PK", seed "Orders" and next = 255 give "PK_Orders_FF".
-                nextName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:X}", namePrefix, seedName, next);
+                string nextName = ComposeName(namePrefix, seedName, suffix);
+                if (IsObjectNameUnique(nextName))
+                {
+                    return nextName;
+                }
+            }
 
-                // Past 128 characters the seed is dropped, so the same example becomes "PK_FF".
-                if (nextName.Length > 128)
-                {
-                    nextName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:X}", namePrefix, next);
-                }
-            } while (!IsObjectNameUnique(nextName));
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No unique name was found for prefix '{0}' and seed '{1}' in {2} attempts.", namePrefix, seedName, MaxAttempts));
+        }
 
-            return nextName;
-        }
+        /// <summary>
+        /// Longest identifier that SQL Server accepts.
+        /// </summary>
+        private const int MaxNameLength = 128;
+
+        /// <summary>
+        /// Random suffixes practically never collide this often in a row, so reaching the limit
+        /// means that some check rejects every name.
+        /// </summary>
+        private const int MaxAttempts = 100;
 
         /// <summary>
         /// One generator is shared by all instances and seeded from the current tick count reduced
@@ -101,6 +121,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the parts as prefix_seed_suffix. If that is too long, the seed loses its tail
+        /// first and then the prefix. The suffix stays whole because it makes the name unique.
+        /// </summary>
+        private static string ComposeName(string namePrefix, string seedName, string suffix)
+        {
+            // Example: prefix "PK", seed "Orders" and suffix "FF" give "PK_Orders_FF".
+            string name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", namePrefix, seedName, suffix);
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            string shortSeed = RemoveFromEnd(seedName, name.Length - MaxNameLength);
+            if (shortSeed.Length > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", namePrefix, shortSeed, suffix);
+            }
+
+            // Nothing of the seed fits, so it is left out together with its separator.
+            name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", namePrefix, suffix);
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            string shortPrefix = RemoveFromEnd(namePrefix, name.Length - MaxNameLength);
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", shortPrefix, suffix);
+        }
+
+        private static string RemoveFromEnd(string value, int count)
+        {
+            if (value == null || value.Length <= count)
+            {
+                return string.Empty;
+            }
+
+            int length = value.Length - count;
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
         private bool IsObjectNameUnique(string name)
         {
             // Handlers are asked in turn, and the first false result rejects the name.
